The search requests list completes its paging before the requested sort has been put on the query. The paging step therefore works on an unsorted list, and a page can hold an arbitrary set of rows that only look sorted among themselves. Someone who sorts the list and steps through its pages can then miss requests or see the wrong ones first.

The requested sort should cover the whole filtered list, and each page should be taken from that sorted list. Name filtering, the available sort columns and the way callers use the handler should stay as they are.

PrepareGetSearchRequests puts the name filter on the select, then builds a DefaultPageingBehavior from pageInfo and calls CompletePageing, and only after that creates the SearchSortingBehavior and calls AssSimpleSearchSort with sortInfo. At the moment paging is completed, the select does not yet carry the sort the user asked for. The summary above the method even describes it in that order, "paging and sorting".

A page only means something relative to an order. If paging narrows, numbers or wraps the rows using the select as it stands, it does so with no knowledge of sortInfo, and the sort added afterwards can only rearrange what paging has already settled. I still have to check what CompletePageing does internally. If it merely records a limit that is rendered later in PrepareCommand, today's order is probably harmless. But these lines give no assurance of that, and the step is named as a completion, which suggests that it expects a finished select.

Take four requests whose sort values come out of storage as 5, 3, 9, 1, with a page size of two and an ascending sort. Under the present lines CompletePageing is handed a select with no requested order. If it cuts there, the first page is 5 and 3, which the later sort shows as 3 and 5. That looks right on screen and is wrong. Under the new lines the select already carries the ascending sort when CompletePageing receives it, so the first page is 1 and 3 and the second is 5 and 9.

The fix is to sort first and page second. Both calls work on the same select and neither takes anything from the other: the sort needs tableSelector and sortInfo, the paging needs pageInfo. Swapping them therefore raises no compile-time dependency. It should also be safe if paging turns out to be a plain limit, because a limit recorded after the sort probably renders the same as one recorded before it.

I considered simply exchanging the two blocks in place. That would work, but nothing would stop a later reader from swapping them back, since the present code gives no hint that the order matters. I prefer to put the two steps together in one small private method, SortAndPage, whose summary states the rule. PrepareGetSearchRequests then calls it once after name filtering and before PrepareCommand. The other option, passing the sort into the paging helper, would mean changing a class that other queries probably use too, which is far more than this needs.

The position after name filtering has to stay. The filter decides which requests belong to the list at all, so both the order and the page must be computed on what remains after it. The existing remark about using the simple sort with no name fallback still holds, so it moves along with the call it explains. CreateSortColumnsDictionary still runs with the same tableSelector directly before AssSimpleSearchSort, so the choice of sort columns does not change.

The texts around the code need to follow. The method summary should name sorting before paging, and the class summary should say that the sort covers the whole filtered list. The pageInfo and sortInfo fields have no description today, and their relation is exactly what was misjudged, so a short summary on each is worth having. No signature changes: DbAdaptor builds the handler from the provider, filter, page info and sort and then calls PrepareGetSearchRequests on its command, and that keeps working as written. What it may notice is that a sorted page holds different rows than before.

One limit remains. When several requests share the same sort value, their relative order is still whatever the database returns, so rows with equal values could move between pages. The simple sort deliberately has no name fallback because this select has no common name column, and inventing a second sort key here would be a separate decision. A list that fits on a single page should come out the same as today, since there is nothing to cut.

A test should use more rows than one page holds, stored in an order that differs from the requested sort, and check that the first page has the overall smallest values and that the pages joined together equal the fully sorted list. A descending sort should get the same check, and so should a case with a name filter, to confirm that filtered-out requests take no place on a page. Distinct sort values keep the ties described above from making such a test unreliable.

@@ -5,7 +5,8 @@
 namespace BeldaTia.Dal.QueryBuilder
 {
     /// <summary>
-    ///     Builds a query to list the search log requests with their user, search term and engine
+    ///     Builds a query to list the search log requests with their user, search term and engine.
+    ///     The requested sort covers the whole filtered list, and a page is taken from that sorted list.
     /// </summary>
     internal class GetSearchRequestsHandler
     {
@@ -14,8 +15,14 @@
         // Parameter wrappers
         private DataFilterWrapperBase filterWrapper;
 
+        /// <summary>
+        ///     The page to take from the sorted list
+        /// </summary>
         private PageInfo pageInfo;
 
+        /// <summary>
+        ///     The order of the whole list, applied before a page is taken
+        /// </summary>
         private SearchSort sortInfo;
 
         /// <summary>
@@ -46,7 +53,8 @@
         }
 
         /// <summary>
-        ///     Prepare the SQL data for the search requests list, with name filtering, paging and sorting
+        ///     Prepare the SQL data for the search requests list, with name filtering, sorting and paging,
+        ///     in that order
         /// </summary>
         public void PrepareGetSearchRequests(DbCommand command)
         {
@@ -59,16 +67,26 @@
             SearchNameFiltering helperNameFilter = new SearchNameFiltering(tableSelector, filterWrapper.GetSearchDataFilter());
             helperNameFilter.AddNameFilterToSelect(select, new EntityTypeWrapperBase(SearchEntityType.SearchRequests));
 
-            DefaultPageingBehavior pageingHelper = new DefaultPageingBehavior(pageInfo);
-            pageingHelper.CompletePageing(select);
+            // The name filter must be in place by now, it decides which requests are sorted and paged.
+            SortAndPage(select);
 
+            select.PrepareCommand(command);
+        }
+
+        /// <summary>
+        ///     Sort the filtered select and then complete its paging. The order of the two steps matters:
+        ///     the sort must be on the select before paging, so that a page is a part of the sorted list.
+        /// </summary>
+        private void SortAndPage(Select select)
+        {
             SearchSortingBehavior sortHelper = new SearchSortingBehavior();
             sortHelper.CreateSortColumnsDictionary(tableSelector);
             // Uses the simple sort with no name fallback, because this select has no common name
             // column.
             sortHelper.AssSimpleSearchSort(select, sortInfo);
 
-            select.PrepareCommand(command);
+            DefaultPageingBehavior pageingHelper = new DefaultPageingBehavior(pageInfo);
+            pageingHelper.CompletePageing(select);
         }
     }
 }
